A reader who wants to go through a help topic in order has to return to the list on the left and pick each entry by hand, because the popup offers no way to step from the entry on screen to its neighbour. Let previous and next buttons in the popup do this within the open list, stopping at the first and last entry and keeping the list highlight in step.

Showing an entry today means SetContent receives a Leaf_Help_Item and copies its title and content into the two labels. The popup holds its rows in mItems, but nothing records which of them was shown last. If the third entry is on screen, the labels hold its text and the class has no idea that it is the third. A "next" action has nothing to start from, and that missing position is the real gap.

I want to record the position in SetContent itself, as the index of the item within mItems. Each Leaf_Help_Item passes itself to that method through UiHelp.ins, so it is the one point where a manual pick and a programmatic one both arrive. Keeping the count only in the new button handlers would go wrong as soon as the reader clicked a row directly. An index also suits the list better than a kept reference, since it does not hold on to a row object that may later be destroyed.

The two buttons need public parameterless handlers, so BtnPrevItem and BtnNextItem call a shared MoveItem with -1 or 1. MoveItem goes through onClick on the target row, so the text should arrive by the same route as a tap. It then switches the old row's toggle off and the new row's on, because calling onClick from code probably does not move the highlight by itself. I read the starting index into a local first: onClick leads back to SetContent, which overwrites the field, and the old row is still needed afterwards.

Take a list of three entries with the first on screen, so the stored index is 0. Next computes 1 and opens the second entry, and another press opens the third at index 2. A further press computes 3, which equals mItems.Count, and returns with the text and highlight untouched. Previous from the first entry computes -1 and returns as well. Stopping seems better than wrapping, since a reader going in order should notice the end. An item that is not in mItems gives an index of -1, and the check on the starting index makes both buttons do nothing then.

The handlers still have to be wired to buttons in the popup's prefab; until that happens nothing looks different. The left list is not scrolled along, so in a long list the highlighted row can end up out of view, which I would leave for later. A test should open the popup, step forward once and check that lbTitle shows the second entry, then step back and check the first. It should also press previous on the first entry and next on the last and expect the same title, and step on after a jump such as SetContent 2 1 to confirm that the position follows it.

@@ -23,6 +23,9 @@
 
 	private List<Leaf_Help_Item> mItems;
 
+	// Position in mItems of the entry on the right pane, or -1 when none is shown.
+	private int mItemIndex = -1;
+
 	public static UiHelp ins { get; private set; }
 
 	public GameObject resTabItem;
@@ -162,8 +165,41 @@
 		UpdateDisplay();
 	}
 
+	public void BtnPrevItem()
+	{
+		MoveItem(-1);
+	}
+
+	public void BtnNextItem()
+	{
+		MoveItem(1);
+	}
+
+	/// <summary>
+	/// Opens the entry _step places away from the shown one and moves the toggle to it. Does
+	/// nothing past either end of the list.
+	/// </summary>
+	private void MoveItem(int _step)
+	{
+		// onClick ends up in SetContent, which changes mItemIndex, so the old position is kept here.
+		int from = mItemIndex;
+		int to = from + _step;
+
+		if (from < 0 || to < 0 || to >= mItems.Count)
+		{
+			return;
+		}
+
+		mItems[to].onClick();
+
+		mItems[from].toggle.value = false;
+		mItems[to].toggle.value = true;
+	}
+
 	public void SetContent(Leaf_Help_Item _item)
 	{
+		mItemIndex = mItems.IndexOf(_item);
+
 		lbTitle.text = _item.title;
 		lbContent.text = _item.content;
 
